When one of the ad tests fails, xunit reports only a bare expected/actual pair, such as "Expected: 1, Actual: 0". It does not say which try went wrong, what the try counter "w_noOfTries" held then, which of the two ads had been printed, or whether the ad manager had flagged a failed load. The quiz and riddle loops run eight and four tries, so finding the step that broke means rerunning under a debugger. Each step should write that state to the test output, so a red run shows where the count drifted. No existing check may be loosened.

The tests drive the quiz and riddle screens through the shared runner and compare two kinds of numbers. One is the count of printed "ad shown" lines, returned by Lines. The other is the PlayerPrefs value "w_noOfTries". All of the comparisons are Assert.Equal on integers. xunit has no message overload for those, so a failure tells you nothing beyond the two numbers.

That is most painful in the first test's loop. There, Assert.Equal(tries / 3, Lines(interstitial)) runs eight times. If try 6 shows no ad, the report says "Expected: 2, Actual: 1". It does not say whether the counter skipped a step, whether the video line was printed in place of the interstitial, or whether a failed load had rolled the counter back. The riddle test is worse: it checks nothing inside its four-try loop. It only checks Lines("ad shown") == 2 and the counter at 0 once the loop is done, so a drift at try 7 or 8 shows up only as a wrong total.

I want every meaningful step to leave a line in the test output with the same four facts: the counter, the interstitial line count, the video line count, and GoogleAds_Manager._instance.adFailed. xunit's channel for this is ITestOutputHelper, taken through the constructor. It lives in Xunit.Abstractions, which comes with the xunit package the file already uses, so the only import I need is that namespace. AdsTests has no constructor today, so GameTest must have a parameterless one. A new constructor that takes the helper and implicitly chains to it compiles without touching the base class. The output is kept per test and shown next to a failure, which is exactly where it is needed.

The cheaper alternative the code suggests is to rewrite the integer checks as Assert.True(a == b, message). I reject it. It loses xunit's expected/actual formatting, and it puts string building into every check. Worse, it tempts loosening: a boolean check with a custom message is easy to weaken by accident. Keeping every Assert.Equal exactly as it is and adding trace lines next to them leaves the checks just as strict and adds context. Writing to Console or Debug.Log is also worse: under xunit neither is reliably captured per test, and Unity's log would mix the output of parallel tests.

The helper is one small private method, Trace(step). It formats the step label and the four values with ITestOutputHelper.WriteLine's format overload. It reads the counter through PlayerPrefs.GetInt("w_noOfTries") and the ad lines through Lines(interstitial) and Lines(video), just as the assertions do, so the traced numbers are the same ones being checked. Tracing both constants separately matters because they differ only in the ad unit suffix. A mix-up between the two ads would show as a correct total but the wrong split, and the riddle test's Lines("ad shown") cannot tell the two apart. I use string concatenation for the labels rather than interpolation, to match the plain style of the file and stay safe on older Unity compilers.

Placement follows the flow of each test. In the quiz loop, I trace right after each "tap Answer2", "wait 2", "tap Retry" and before the assertion, so the failing iteration's line is the last one printed. I trace again after the ninth answer, before the video check. In the leave test, I trace after HandleOnAdLeavingApplication and after the wrong answer. That shows whether the leave event touched the counter before the test forced it to 2. In the riddle test, I trace after every MissRiddle plus Retry, and after each direct handler call: the load at 10, the two failed loads from 6, and the failed load at 0. The final line then shows adFailed next to the counter that stopped at 0.

One edge case is the manager instance. Trace reads GoogleAds_Manager._instance.adFailed, so it must only run once a scene has built the manager. Every call I place comes after at least one Do that opened a screen: "tap Quiz" in the first two tests, "tap Riddles" in the third. The handler calls in the existing tests already rely on _instance at those same points. MissRiddle stays static and untraced. The trace goes at the call site, where the try number is known.

For an example, take the quiz loop in a working game. After the third try, the line reads "quiz try 3: w_noOfTries=3, interstitial=1, video=0, adFailed=" followed by whatever the manager holds. The test already expects 8 after eight tries, so the counter is not reset at 3. Today a wrong count at that step yields only "Expected: 1, Actual: 0". With the trace, the same failure sits below a line such as "quiz try 3: w_noOfTries=2, …". That points straight at the counter rather than at ad display. In the riddle test, starting from 5, the line after try 6 should show w_noOfTries=6 and one ad line in total. If try 9 prints the interstitial in place of the second ad, the last loop line shows it as interstitial=2, video=0, even though the Lines("ad shown") == 2 check still passes.

I also extend the file's header comment by one sentence. It says each step writes the counter and ad lines to the test output, so a reader knows where to look. Its claim that the tests check two things stays true, because no check is added or removed.

Nothing in the assertions changes: the same values are compared in the same order, and PlayerPrefs is only read by the trace, never written. What a test should pin down stays as it is. The new lines only make a failure readable: the last trace before the failing assertion names the step and gives its state.

@@ -4,11 +4,14 @@
  * wrong answer counts as a try. Every third try shows an interstitial, and the ninth shows the
  * second ad and sets the counter back to 0. The ad manager's event handlers are also called
  * directly, to check how a load, a failed load or leaving the app changes the counter.
+ * Each step writes the counter, both ad line counts and adFailed to the test output, so a failed
+ * count can be traced to the try where it went wrong.
  */
 using System;
 using GoogleMobileAds.Api;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class AdsTests : GameTest
 {
@@ -18,6 +21,25 @@
     /// </summary>
     const string interstitial = "ad shown: interstitial ca-app-pub-0000000000000000/0000000003";
     const string video = "ad shown: interstitial ca-app-pub-0000000000000000/0000000004";
+
+    readonly ITestOutputHelper output;
+
+    public AdsTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    /// <summary>
+    /// Writes the try counter, the running counts of both ad lines and the ad manager's adFailed
+    /// flag to the test output, tagged with the step just taken, so that a failed count shows
+    /// which try went wrong.
+    /// </summary>
+    void Trace(string step)
+    {
+        output.WriteLine("{0}: w_noOfTries={1}, interstitial={2}, video={3}, adFailed={4}",
+            step, PlayerPrefs.GetInt("w_noOfTries"), Lines(interstitial), Lines(video),
+            GoogleAds_Manager._instance.adFailed);
+    }
 
     /// <summary>
     /// Taps two riddle part buttons by their labels, then waits two seconds for the round to close,
@@ -37,6 +59,7 @@
         for (int tries = 1; tries <= 8; tries++)
         {
             Do("tap Answer2", "wait 2", "tap Retry");
+            Trace("quiz try " + tries);
             // Integer division gives the running count of interstitials: tries 1 and 2 give 0,
             // tries 3 to 5 give 1, and tries 6 to 8 give 2.
             Assert.Equal(tries / 3, Lines(interstitial));
@@ -45,6 +68,7 @@
 
         // Closing an interstitial replaces only that one: the video is still loaded.
         Do("tap Answer2");
+        Trace("quiz try 9");
         Assert.Equal(1, Lines(video));
         Assert.Equal(0, PlayerPrefs.GetInt("w_noOfTries"));
     }
@@ -54,10 +78,12 @@
     {
         Do("tap Quiz", "tap QuizCat1");
         GoogleAds_Manager._instance.HandleOnAdLeavingApplication(null, EventArgs.Empty);
+        Trace("after HandleOnAdLeavingApplication");
         // Setting the count to 2 makes the next wrong answer the third try, so an interstitial is
         // due even after the leave event.
         PlayerPrefs.SetInt("w_noOfTries", 2);
         Do("tap Answer2");
+        Trace("quiz try 3 after leaving");
         Assert.Equal(1, Lines(interstitial));
     }
 
@@ -70,6 +96,7 @@
         {
             MissRiddle();
             Do("tap Retry");
+            Trace("riddle try " + tries);
         }
         // Starting from 5, the four misses make tries 6 to 9: try 6 shows an interstitial and try
         // 9 the second ad, so two lines are printed.
@@ -79,17 +106,21 @@
         // A try made while the ninth's ad was still loading: the load starts the count over all the same.
         PlayerPrefs.SetInt("w_noOfTries", 10);
         GoogleAds_Manager._instance.HandleOnAdLoaded(null, EventArgs.Empty);
+        Trace("after HandleOnAdLoaded at 10");
         Assert.Equal(0, PlayerPrefs.GetInt("w_noOfTries"));
 
         var failed = new AdFailedToLoadEventArgs { Message = "no fill" };
         PlayerPrefs.SetInt("w_noOfTries", 6);
         GoogleAds_Manager._instance.HandleOnAdFailedToLoad(null, failed);
+        Trace("after HandleOnAdFailedToLoad at 6");
         Assert.Equal(5, PlayerPrefs.GetInt("w_noOfTries"));
         GoogleAds_Manager._instance.HandleRewardBasedVideoFailedToLoad(null, failed);
+        Trace("after HandleRewardBasedVideoFailedToLoad at 5");
         Assert.Equal(4, PlayerPrefs.GetInt("w_noOfTries"));
         PlayerPrefs.SetInt("w_noOfTries", 0);
         // A failed load takes one off the count but stops at 0, and it sets adFailed.
         GoogleAds_Manager._instance.HandleOnAdFailedToLoad(null, failed);
+        Trace("after HandleOnAdFailedToLoad at 0");
         Assert.Equal(0, PlayerPrefs.GetInt("w_noOfTries"));
         Assert.True(GoogleAds_Manager._instance.adFailed);
     }
